An inflation profile whose price curve has no keys currently gives a multiplier of 0, so everything priced through it becomes free, whereas a missing curve leaves prices alone. A curve that yields NaN or infinity on some day is also taken at face value. Negative days, which are meant to count as day 0, can get a different result when growth continues past the last key. A curve without a usable value should mean uninflated prices, still subject to the cap, and every negative day should match day 0. Well-formed curves must keep their results for days from 0 onward.

The multiplier comes from priceMultiplierCurve, and the only bad setup guarded against at the point of evaluation is a null reference, which falls back to 1. A curve object that exists but has no keys goes straight into Evaluate, and Unity returns 0 for such a curve. Clearing all the keys of a profile is easy to do in the inspector, and the outcome is the worst one for an economy: not an unmodified price but no price at all.

With a base price of 10 on day 2, a keyless curve makes the multiplier 0, so the scaled price is 0. Turning on continueGrowthAfterLastKey does not help, because that branch already requires a length above 0 and is skipped, leaving the 0 in place. After the change the same input gives a multiplier of 1 and a scaled price of 10. The default curve, linear from 1 at day 0 to 2 at day 4, still gives 1.5 on day 2 and therefore 15.

The file already shows what the fallback should be: a null curve and switched-off inflation both mean 1. I extend that meaning to the empty curve instead of inventing another rule, and give the value a name since it now serves several situations. One local boolean answers whether there is a curve with keys, and both the evaluation and the continuation use it. That way the two conditions cannot drift apart, whereas today the length check exists in one place and not the other.

Non-finite values are the second gap. The continuation branch distrusts an infinite or NaN tangent and treats the slope as 0, yet lastKey.value and the result of Evaluate get no such check. If NaN reaches the cap, Mathf.Min compares NaN with maxMultiplier, finds it not smaller and returns the cap, so a broken value silently becomes the highest allowed price. With no cap set, that block does not run and NaN carries on towards the rounding. I don't want to depend on how the rounding handles it.

I therefore test the multiplier once, after the continuation and before the cap. Testing right after Evaluate would miss a bad lastKey.value used by the straight line, and testing after the cap would be too late, since NaN may already have turned into maxMultiplier. One consequence is deliberate: positive infinity with a cap of 3 gives 3 today and will give 1. An infinite curve value is a broken setup, not a request for the maximum, so I treat it like NaN.

The third gap concerns days. The comment says negative days are evaluated as day 0, and the Evaluate call does clamp, but the continuation compares and subtracts the raw currentDay. Take a last key at time -5 with value 2 and an out tangent of 0.25, with growth continuing. Day 0 gives 3.25, day -1 gives 3, and day -10 skips the branch and gives 2. Clamping once into a local day and using it throughout gives 3.25 for all three. Curves whose last key is at time 0 or later don't notice, because a negative day never passed such a key and day 0 does not either.

The neutral fallback still passes through the cap. With a null curve and maxMultiplier at 0.5 the result is 0.5 today, and returning early with 1 would change that. The economy state controller and the inflation controller both read this multiplier directly, so the signature stays as it is, and I document the fallback on GetMultiplier and in the header description.

Tests should pin a keyless curve to 1 with growth continuation both on and off, and to 0.5 under a cap of 0.5. They should also cover a NaN last key value with and without a cap, an infinite one with a cap, and the -10, -1 and 0 trio on the curve ending at -5. The default curve needs a regression check on day 2 for 1.5 and, with continuation on, on day 6 for 2.5.

@@ -1,10 +1,11 @@
 /*
  * Converts a base price and an in-game day into an inflated price, and optionally into the Orc
  * currency. The day first yields a multiplier from an editable curve, optionally extended in a
- * straight line past its last key, capped and kept non-negative. The price is scaled by that
- * multiplier and rounded. For Orc it is then divided by orcItemPrizeMultiplier, rounded again and
- * scaled by itemScalizationMultiplier. GetExchangeRate expresses the same Orc conversion as a
- * single rate, without the intermediate rounding.
+ * straight line past its last key, capped and kept non-negative. A curve that gives no usable value
+ * counts as a multiplier of 1 before the cap. The price is scaled by the multiplier and rounded.
+ * For Orc it is then divided by orcItemPrizeMultiplier, rounded again and scaled by
+ * itemScalizationMultiplier. GetExchangeRate expresses the same Orc conversion as a single rate,
+ * without the intermediate rounding.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     [CreateAssetMenu(fileName = "Level3InflationProfile", menuName = "Cash RPG/Level 3/Inflation Profile")]
     public class InflationProfileSO : ScriptableObject
     {
+        // Leaves a price unchanged. Used when inflation is off or the curve has no usable value.
+        private const float NeutralMultiplier = 1f;
+
         [SerializeField]
         private AnimationCurve priceMultiplierCurve = AnimationCurve.Linear(0f, 1f, 4f, 2f);
 
@@ -66,30 +70,45 @@
             return multiplier / Mathf.Max(1, orcItemPrizeMultiplier) * Mathf.Max(1, itemScalizationMultiplier);
         }
 
+        /// <summary>
+        /// Returns 1 when inflation is off. A missing or empty curve, and a curve value that is
+        /// infinite or NaN, also count as 1, but maxMultiplier still applies to them.
+        /// </summary>
         public float GetMultiplier(int currentDay, bool applyInflation)
         {
-            return applyInflation ? EvaluateMultiplier(currentDay) : 1f;
+            return applyInflation ? EvaluateMultiplier(currentDay) : NeutralMultiplier;
         }
 
         private float EvaluateMultiplier(int currentDay)
         {
-            // Negative days are evaluated as day 0.
-            float multiplier = priceMultiplierCurve != null ? priceMultiplierCurve.Evaluate(Mathf.Max(0, currentDay)) : 1f;
+            // Negative days are evaluated as day 0, on the curve and on its continuation.
+            int day = Mathf.Max(0, currentDay);
+
+            // A curve without keys evaluates to 0, which would make every price free, so it is
+            // treated like a missing curve.
+            bool hasCurve = priceMultiplierCurve != null && priceMultiplierCurve.length > 0;
+            float multiplier = hasCurve ? priceMultiplierCurve.Evaluate(day) : NeutralMultiplier;
 
             // Past the last key, the curve is continued along the key's out tangent instead of by
             // the curve's own evaluation. Example: the default Linear curve's last key is (4, 2)
             // with slope 0.25, so day 6 gives 2 + 2 × 0.25 = 2.5. Infinite, NaN or negative
             // tangents give a flat line.
-            if (continueGrowthAfterLastKey && priceMultiplierCurve != null && priceMultiplierCurve.length > 0)
+            if (continueGrowthAfterLastKey && hasCurve)
             {
                 Keyframe lastKey = priceMultiplierCurve[priceMultiplierCurve.length - 1];
-                if (currentDay > lastKey.time)
+                if (day > lastKey.time)
                 {
                     float slope = float.IsInfinity(lastKey.outTangent) || float.IsNaN(lastKey.outTangent)
                         ? 0f
                         : Mathf.Max(0f, lastKey.outTangent);
-                    multiplier = lastKey.value + (currentDay - lastKey.time) * slope;
+                    multiplier = lastKey.value + (day - lastKey.time) * slope;
                 }
+            }
+
+            // Checked before the cap, because Mathf.Min would turn NaN into maxMultiplier.
+            if (float.IsInfinity(multiplier) || float.IsNaN(multiplier))
+            {
+                multiplier = NeutralMultiplier;
             }
 
             if (maxMultiplier > 0f)
